The block cursor works out which block the camera ray points at, but it keeps that only as the cursor cube's position, shifted by half a block. Any other script that wants the targeted block, or the corners of the area being marked in area edit mode, has to undo that shift from the transform. It also has to guess whether the cursor is current. Hiding the cursor, missing everything or aiming past play-mode reach does not change that transform. Other scripts need a direct way to ask for the targeted block, its distance and the marked area. They also need to be told when there is no target.

Each LateUpdate casts a ray. When it hits a Box while the block cursor flag is on, it computes a block cell with MyField.getCurrentBlockPos, nudging the hit point 0.01 along or against the view direction depending on block_mode. It then writes that cell, minus half a block on each axis, straight into the cursor cube's transform. In edit mode with block_mode 2 it also stretches cursor_area_obj between flexi_mine_controller.SP.edit_start_block_pos and the cursor. The computed cell itself is never kept anywhere. The only record of it is a transform offset by (0.5, 0.5, 0.5).

That is awkward for anyone who acts on the target, such as placing, digging or filling an area. They have to read cursor_cube_obj.transform.position, add the half block back, and check activeSelf. The transform also keeps its old value in several situations. When the ray misses, only SetActive(false) runs. When a play-mode hit lies beyond 6 units, the cube is hidden but not moved. hide_block_cursor only deactivates the object. A caller that reads the position without checking visibility gets a stale block. The area is worse: its corners are never stored. They would have to be rebuilt from the area object's centre and scale, which the code derives with the -0.25 and +0.99 adjustments.

I want this component to remember what it picked and hand it out through two small public methods. Each returns a bool saying whether there is a target and fills out parameters with the block cell and ray distance, or the lowest and highest corners of the area. The bool-plus-out shape avoids using a sentinel vector. Vector3.zero is already a sentinel for "no start block" in edit_start_block_pos, and I do not want a second meaning piled on a valid coordinate. The state itself goes in private fields. Private fields are not serialized, so nothing changes in the inspector or in saved scenes. Other scripts cannot overwrite the state either.

I considered exposing public fields in the style of ray_length and cursor_cube_obj. Outside writers could then flip the target flag, and Unity would serialize the values into the scene for no reason. Reading the numbers back out of the cursor transforms inside the getters is also worse. It keeps the half-block offset and the area scale arithmetic as the source of truth, and it still cannot tell a stale transform from a current one.

The block cell gets stored at the one place it is computed. Both block_mode branches now pass the result of getCurrentBlockPos, with the distance, to a private helper. The helper records the cell, the distance and the target flag, then positions the cursor cube at the cell minus (0.5, 0.5, 0.5), exactly as the inline lines do now. The cursor ends up where it does today.

A second private helper clears the target. It runs in three places: when a play-mode hit is beyond 6 units, when the ray misses entirely, and in hide_block_cursor, each next to the SetActive(false) it accompanies. It runs nowhere else. That clearing is where the getters differ from reading the transform, since they turn false as soon as the cursor goes away.

One case needs a decision. A hit on something that is not tagged Box leaves the cursor exactly as it was in the previous frame. I keep the readout consistent with what the player sees, so the target is also left unchanged there, and I extend that comment to say so. Clearing it there instead would make the readout disagree with a cursor still drawn on screen.

The area readout follows the area branch. Where cursor_area_obj is activated, I store Vector3.Min and Vector3.Max of edit_start_block_pos and the new target cell. Where it is deactivated, either because no start block is chosen or because the mode is not edit mode with block_mode 2, the area flag goes false. The existing scale line computes cursor position plus 0.5 minus the start, which is the target cell minus the start. So the start and the stored cell are in the same coordinates, and min and max of the two are the inclusive corner blocks.

In block_mode 1 the current code does not touch cursor_area_obj at all. I leave the object alone there, so its visuals do not change, but I report no area, because marking an area only applies in mode 2. The area getter also requires the block target to be valid. Clearing the target therefore also means no area is reported, even in the play-mode out-of-reach case where the area object keeps its previous visibility as it does today.

Here is an example. In area edit mode the start block is (1,1,1), and the hit makes getCurrentBlockPos give (4,1,1). Today the cube goes to (3.5,0.5,0.5). The area scale is (3.99,0.99,0.99) and its centre x is (3.5+1)/2-0.25 = 2, and nothing else is kept. With the change the cube and area land on the same values, and the block getter returns true with (4,1,1). The area getter returns true with a minimum of (1,1,1) and a maximum of (4,1,1), whichever of the two was marked first.

A second example: outside edit mode a Box is hit at distance 8. That exceeds 6f, so the cube is hidden as before. Previously its transform still held the last cell. Now both getters return false. Their out values hold the last recorded data, which callers must ignore when the result is false, and the comment on the getter says so.

Nothing else changes for callers. The setup code adds the component and assigns cursor_cube_obj and cursor_area_obj as before. show_block_cursor and hide_block_cursor keep their names and effects, and hide_block_cursor additionally clears the readout. The enemy branch, update_cursor_rotation, ray_length and the SendMessage calls are untouched. Tests should check that hide_block_cursor makes the block getter return false. After a Box hit in mode 2 with a start block set, the stored cell should equal the cursor position plus (0.5, 0.5, 0.5), and the area corners should be the componentwise min and max of the start and that cell. A ray miss should clear both readouts.

@@ -14,6 +14,13 @@
     private Transform cube_transform;
     public TargetMessage EnterMessage;
     public float ray_length;
+    // Last block picked by the ray, handed out through get_target_block and get_target_area.
+    private bool has_target;
+    private Vector3 target_block_pos;
+    private float target_distance;
+    private bool has_target_area;
+    private Vector3 target_area_min;
+    private Vector3 target_area_max;
 
     public flexi_camera_ray()
     {
@@ -42,14 +49,15 @@
         {
             if (FmStatSharp.is_disp_block_cursor)
             {
-                // A hit on anything other than a Box leaves the cursor as it was in the previous
-                // frame.
+                // A hit on anything other than a Box leaves the cursor, and the block reported by
+                // get_target_block, as they were in the previous frame.
                 if (raycastHit.transform.tag == "Box")
                 {
                     // Outside edit mode the cursor appears only within 6 units.
                     if (!FmStatSharp.is_edit_mode && raycastHit.distance > 6f)
                     {
                         this.cursor_cube_obj.SetActive(false);
+                        this.clear_target();
                     }
                     else
                     {
@@ -59,10 +67,14 @@
                         // was hit. Other modes pull it back out to pick the empty cell in front of
                         // that surface.
                         if (FmStatSharp.block_mode == 1)
-                            this.cursor_cube_obj.transform.position = MyField.getCurrentBlockPos(raycastHit.point + this.transform.forward * 0.01f) - new Vector3(0.5f, 0.5f, 0.5f);
+                        {
+                            this.set_target(MyField.getCurrentBlockPos(raycastHit.point + this.transform.forward * 0.01f), raycastHit.distance);
+                            // The area object is left as it is here, but no area is reported.
+                            this.has_target_area = false;
+                        }
                         else
                         {
-                            this.cursor_cube_obj.transform.position = MyField.getCurrentBlockPos(raycastHit.point - this.transform.forward * 0.01f) - new Vector3(0.5f, 0.5f, 0.5f);
+                            this.set_target(MyField.getCurrentBlockPos(raycastHit.point - this.transform.forward * 0.01f), raycastHit.distance);
                             if (FmStatSharp.is_edit_mode && FmStatSharp.block_mode == 2)
                             {
                                 // Vector3.zero stands for no chosen start block, and in that case
@@ -76,12 +88,23 @@
                                     this.cursor_area_obj.transform.localScale = new Vector3(Mathf.Abs(this.cursor_cube_obj.transform.position.x + 0.5f - flexi_mine_controller.SP.edit_start_block_pos.x) + 0.99f, Mathf.Abs(this.cursor_cube_obj.transform.position.y + 0.5f - flexi_mine_controller.SP.edit_start_block_pos.y) + 0.99f, Mathf.Abs(this.cursor_cube_obj.transform.position.z + 0.5f - flexi_mine_controller.SP.edit_start_block_pos.z) + 0.99f);
                                     this.cursor_area_obj.transform.position = new Vector3((this.cursor_cube_obj.transform.position.x + flexi_mine_controller.SP.edit_start_block_pos.x) / 2f - 0.25f, (this.cursor_cube_obj.transform.position.y + flexi_mine_controller.SP.edit_start_block_pos.y) / 2f - 0.25f, (this.cursor_cube_obj.transform.position.z + flexi_mine_controller.SP.edit_start_block_pos.z) / 2f - 0.25f);
                                     this.cursor_area_obj.SetActive(true);
+                                    // The reported corners are inclusive block cells, whichever
+                                    // end was marked first.
+                                    this.target_area_min = Vector3.Min(flexi_mine_controller.SP.edit_start_block_pos, this.target_block_pos);
+                                    this.target_area_max = Vector3.Max(flexi_mine_controller.SP.edit_start_block_pos, this.target_block_pos);
+                                    this.has_target_area = true;
                                 }
                                 else
+                                {
                                     this.cursor_area_obj.SetActive(false);
+                                    this.has_target_area = false;
+                                }
                             }
                             else
+                            {
                                 this.cursor_area_obj.SetActive(false);
+                                this.has_target_area = false;
+                            }
                         }
                     }
                 }
@@ -95,7 +118,10 @@
             }
         }
         else
+        {
             this.cursor_cube_obj.SetActive(false);
+            this.clear_target();
+        }
     }
 
     public virtual void show_block_cursor()
@@ -108,6 +134,7 @@
     {
         FmStatSharp.is_disp_block_cursor = false;
         this.cursor_cube_obj.SetActive(false);
+        this.clear_target();
     }
 
     public virtual void update_cursor_rotation()
@@ -125,6 +152,39 @@
             this.cube_transform.rotation = Quaternion.Euler(new Vector3(0.0f, 270f, 0.0f));
     }
 
+    // Reports the block the cursor cube stands for, as returned by MyField.getCurrentBlockPos, and
+    // its distance along the ray. Returns false while no block is targeted; the out values then
+    // hold the last target and should be ignored.
+    public virtual bool get_target_block(out Vector3 block_pos, out float distance)
+    {
+        block_pos = this.target_block_pos;
+        distance = this.target_distance;
+        return this.has_target;
+    }
+
+    // Reports the lowest and highest block cells of the area between the stored start block and
+    // the cursor in area edit mode. Returns false when no area or no block is targeted.
+    public virtual bool get_target_area(out Vector3 area_min, out Vector3 area_max)
+    {
+        area_min = this.target_area_min;
+        area_max = this.target_area_max;
+        return this.has_target && this.has_target_area;
+    }
+
+    private void set_target(Vector3 block_pos, float distance)
+    {
+        this.target_block_pos = block_pos;
+        this.target_distance = distance;
+        this.has_target = true;
+        this.cursor_cube_obj.transform.position = block_pos - new Vector3(0.5f, 0.5f, 0.5f);
+    }
+
+    private void clear_target()
+    {
+        this.has_target = false;
+        this.has_target_area = false;
+    }
+
     public virtual void Main()
     {
     }
